The network error handler always swallows Shutdown, NotConnected and NotSocket socket errors. Their list is named and described as errors that are only expected after the application comes back from background, but nothing checks that condition. So when one of them happens while the app is in foreground, it is dropped without a trace, which hides real connection bugs. Callers that know the app stayed in foreground need to be able to have these errors reported like any other unexpected socket error. Existing callers must keep exactly the behaviour they have today.

Today `Handle` unwraps the exception with `GetRealException` and first tries `TryHandleAsSocketException`. That method looks for a `SocketException` anywhere in the chain and passes it to `HandleSocketException`. There, two membership checks run one after the other. If the error code is in `IgnoredSocketErrorCodes` or in `AfterBackgroundStateIgnoredSocketErrorCodes`, the method returns without logging anything. Only codes outside both arrays produce a `Warn` with the exception and an `Error` line of the form "SocketErrorCode: [code] message".

The gap is the second array. Its name says these codes are ignored after a background state. Its entries agree: a socket that has already been closed (Shutdown), a socket that is not connected (NotConnected), and an operation on a non-socket (NotSocket). Those are what a mobile app sees when the OS tears down its sockets while it is suspended. Yet `HandleSocketException` has no idea whether the app was in background, so the condition in the name is never applied. In foreground the same three codes usually mean the client used a socket after closing it, or raced a reconnect. Those are exactly the cases someone wants to see in the error reports.

What I want is for the caller to be able to say whether the error happened after a background state, and for the second array to be applied only in that case. The first array stays unconditional. Its codes (timeouts, resets, unreachable hosts, and the rest) are ordinary network weather in any state.

Compatibility matters here. `Handle(exception, message, logger)` is used for read errors, for the TLS handshake and by the socket logger. None of those call sites currently knows anything about background state, and the tests pin down the present results for a reset `SocketException`, ignored and non-ignored IO messages, and authentication exceptions. So the three-argument `Handle` has to keep ignoring the background codes. I will make it forward to a new four-argument overload with `isAfterBackgroundState` set to true. A caller that knows better opts in by passing false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature of a public method, while an overload leaves every existing call binding to exactly the method it binds to now. A mutable static flag on the class is the other route the code almost suggests, since everything here is static. I reject it. The handler is shared by several channels at once, and a global "we are in background" switch would race between them. The state belongs to the call, not to the class.

The decision "is this code ignored?" currently exists only as two inline `Contains` calls inside a private method. The channel code already does its own socket-code comparison against `NotFatalSocketError` before calling `Handle`, so callers clearly need to reason about codes themselves. I will pull the decision into a public `IsIgnoredSocketErrorCode(SocketError, bool isAfterBackgroundState)`. It returns true for any code in `IgnoredSocketErrorCodes`, and for codes in `AfterBackgroundStateIgnoredSocketErrorCodes` only when the flag is true. `HandleSocketException` then calls this single method, so the rule lives in one place and a caller can check it without building an exception.

The flag has to reach that method. `TryHandleAsSocketException` and `HandleSocketException` are both private and have no other entry points in this class, so I can add the parameter to both. The new `Handle` overload passes it down. The IO, authentication and invalid-operation branches do not care about the flag and stay untouched. The order of the checks in `Handle` and the final `externalLogger.Error(resultException, errorMessage)` stay the same.

The comment block above `AfterBackgroundStateIgnoredSocketErrorCodes` currently has no summary of when the array applies; only the per-entry comments exist. After the change its meaning is conditional, so I will add a short comment that says so. I will also add comments on the two `Handle` overloads. The three-argument one keeps the historical behaviour. The four-argument one reports Shutdown, NotConnected and NotSocket when false is passed.

Here is an example. `Handle(new SocketException((int)SocketError.NotConnected), "Read error occurred", logger)`, assuming `FindInnerException` returns the exception itself when it matches. Under the present lines, the code is found in the second array and nothing is logged. Under the new lines, the three-argument call forwards with true, `IsIgnoredSocketErrorCode(NotConnected, true)` is true, and again nothing is logged. The same exception passed to the four-argument overload with false gets false from `IsIgnoredSocketErrorCode`. It then produces `Warn(socketException, "Read error occurred")` followed by `Error("SocketErrorCode: [NotConnected] ...")` with the exception's message.

A second example checks that the first array is not affected. `new AggregateException(new SocketException((int)SocketError.ConnectionReset))` with the flag set to false is still ignored, because ConnectionReset is in `IgnoredSocketErrorCodes` and that check does not look at the flag. An exception that contains no `SocketException` at all behaves identically under both overloads, since the flag is used only on the socket path.

One edge case is that `FindInnerException` picks a single `SocketException`. If a chain held two, only the one it returns is judged, exactly as today. That is unchanged and outside this task. Another is `NotFatalSocketError`. Channel code compares against it before calling the handler, and it is also in the first array, so it stays ignored regardless of the flag.

Tests should pin down three things. The existing three-argument calls must log nothing for Shutdown, NotConnected and NotSocket. The four-argument call with false must log the warning and the error line for each of those three. The four-argument call with false must still log nothing for a code from `IgnoredSocketErrorCodes` such as ConnectionReset. A direct test of `IsIgnoredSocketErrorCode` should cover both arrays against both flag values, plus a code in neither array, such as AccessDenied, which must return false either way.

@@ -40,6 +40,9 @@
 			SocketError.OperationAborted
 		};
 
+		//Errors expected only when the socket was closed underneath us while the application was in background.
+		//They are ignored unless the caller reports that the error happened in foreground,
+		//where they point to a real connection problem and have to be reported.
 		public static readonly SocketError[] AfterBackgroundStateIgnoredSocketErrorCodes =
 		{
 			//A request to send or receive data was disallowed because the Socket has already been closed.
@@ -65,6 +68,16 @@
 		const string MonoSecurityInterfaceTlsException = "Mono.Security.Interface.TlsException";
 		const string MonoBtlsMonoBtlsException = "Mono.Btls.MonoBtlsException";
 
+		public static bool IsIgnoredSocketErrorCode(SocketError errorCode, bool isAfterBackgroundState)
+		{
+			if (IgnoredSocketErrorCodes.Contains(errorCode))
+			{
+				return true;
+			}
+
+			return isAfterBackgroundState && AfterBackgroundStateIgnoredSocketErrorCodes.Contains(errorCode);
+		}
+
 		public static bool TryHandleObjectDisposedException(Exception exception, string errorMessage, ILogger externalLogger)
 		{
 			var ex = exception.GetRealException().FindInnerException<ObjectDisposedException>();
@@ -77,11 +90,19 @@
 			return true;
 		}
 
+		//Keeps the historical behaviour: socket errors typical for a connection closed while in background are ignored.
 		public static void Handle(Exception exception, string errorMessage, ILogger externalLogger)
+		{
+			Handle(exception, errorMessage, externalLogger, true);
+		}
+
+		//isAfterBackgroundState: pass false when the error happened while the application stayed in foreground,
+		//so that Shutdown, NotConnected and NotSocket are reported instead of being silently dropped.
+		public static void Handle(Exception exception, string errorMessage, ILogger externalLogger, bool isAfterBackgroundState)
 		{
 			var resultException = exception.GetRealException();
 
-			if (TryHandleAsSocketException(resultException, errorMessage, externalLogger))
+			if (TryHandleAsSocketException(resultException, errorMessage, externalLogger, isAfterBackgroundState))
 			{
 				return;
 			}
@@ -104,18 +125,17 @@
 			externalLogger.Error(resultException, errorMessage);
 		}
 
-		private static bool TryHandleAsSocketException(Exception exception, string errorMessage, ILogger logger)
+		private static bool TryHandleAsSocketException(Exception exception, string errorMessage, ILogger logger, bool isAfterBackgroundState)
 		{
 			var socketException = exception.FindInnerException<SocketException>();
 			if (socketException != null)
-				HandleSocketException(socketException, errorMessage, logger);
+				HandleSocketException(socketException, errorMessage, logger, isAfterBackgroundState);
 			return socketException != null;
 		}
 
-		private static void HandleSocketException(SocketException socketException, string errorMessage, ILogger externalLogger)
+		private static void HandleSocketException(SocketException socketException, string errorMessage, ILogger externalLogger, bool isAfterBackgroundState)
 		{
-			if (IgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode)) return;
-			if (AfterBackgroundStateIgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode)) return;
+			if (IsIgnoredSocketErrorCode(socketException.SocketErrorCode, isAfterBackgroundState)) return;
 			externalLogger.Warn(socketException, errorMessage);
 			externalLogger.Error($"SocketErrorCode: [{socketException.SocketErrorCode}] {socketException.Message}");
 		}
